Reading a data protection activity log loads the whole XML document into memory before any entry is looked at, even though only entries inside the requested time window are kept. The log only grows, so every read gets slower and heavier. The log can also still be open for writing, and a file cut off part way currently gives an empty list. Reading the Exchange log is worse still, because it builds a complete SQL list and then copies it. The log should be read one entry at a time. Entries read before a break should be kept, and the Exchange records should be built directly.

Today the internal constructor opens the log with FileShare.ReadWrite, wraps it in a StreamReader and passes an XmlReader to XDocument.Load. Only after the whole document is in memory does it check xdoc.Declaration.Version and walk xdoc.Root.Elements(). Each child is turned into a DpSqlActivity and then dropped unless its TimeStamp lies inside the inclusive window. The cost of a read therefore grows with the whole history in the file, not with the window the caller asks for. The full tree of XElements, including every entry's text block, is alive at once.

Loading everything first has a second effect. Any XmlException, wherever it happens in the file, comes out of XDocument.Load before a single entry has been looked at. The file is opened with FileShare.ReadWrite precisely because another process may still be appending to it. A log whose last entry is half written is therefore a realistic input, and today it gives an empty list. The outer catch comment says entries added before a failure stay, but with a whole-document load there are never any such entries for a parse failure.

The Exchange list makes this worse. It constructs a complete DpSqlActivityList for the window and then copies every record into a DpExchangelActivity. Both lists, with the same strings and the same Databases lists, exist side by side until the constructor returns.

The XmlReader is already there, so I want it to drive the whole read instead of feeding XDocument.Load. After creating the reader with the same settings, the first Read lands on the XML declaration if the file has one, because a declaration can only be the first node. If the node is not an XmlDeclaration, I throw an InvalidDataException, which System.IO already provides. The outer catch traces it. A file without a declaration still ends with an empty list and a traced exception, as it does now with the null Declaration. Only the exception type differs. The version test becomes xreader.GetAttribute("version").Equals("1.0") on that declaration node, which keeps the rule that only 1.0 is read.

For the entries, I add a private iterator that moves to the root with MoveToContent, remembers its depth, and steps into it. For every element directly below the root, it yields XNode.ReadFrom(xreader) as an XElement. Anything else at that level, such as whitespace, text or comments, is skipped, just as Elements() ignored it. ReadFrom leaves the reader on the node after the element's end tag. When that node is the root's end tag, the depth drops back to the root's depth and the loop stops. An empty root like an element with no children is handled by checking IsEmptyElement before stepping in. After the root, the iterator keeps reading to the end of the file. This way broken trailing content still throws and gets traced, as the whole-document load did, but only after the entries have been handed on.

Using an iterator means the existing foreach header is the only line of the loop that the iterator changes. It now reads foreach (XElement xactivity in ReadActivityElements(xreader)). The long entry body, with its attribute defaults, enum mapping, text block and the inner try, keeps its exact text and indentation apart from the one add call. That matters because this body holds all the subtle behaviour: "-" timestamps that long.Parse rejects, invariant-culture numbers, and the Legacy versus VSS choice. I do not want to disturb any of it. The iterator has no try of its own, so the rule against yield inside try with catch does not apply. Reader exceptions simply surface from MoveNext inside the caller's outer try.

I keep the reader settings exactly as they are, with DTDs prohibited, no resolver, and nothing like IgnoreWhitespace added. XDocument.Load on a reader keeps whatever whitespace nodes the reader reports, and XNode.ReadFrom builds its element from the same reader. So the Value of a text element comes out the same as before.

For the Exchange side, the loop body cannot simply be turned into a yield-returning method. The whole body sits inside a try with a catch, and yield return is not allowed there. Instead, I move the body out of the internal constructor into an internal static method that takes the file name, window, dpType and an Action<DpSqlActivity>. The single this.Add(activity) becomes add(activity). The method header replaces the constructor header at the same level, so the body needs no re-indenting. The internal constructor stays, with the same signature, and just passes this.Add. So anything else in the assembly that calls it behaves as before. The Exchange constructor passes a lambda that does the existing field-by-field copy into itself, so no intermediate SQL list is built.

The callback runs inside the per-entry try. If building the Exchange record ever threw, that one entry would be traced and skipped instead of ending the read. That matches how a bad number in an entry is treated today.

The reader now needs closing. XmlReader.Create on a TextReader does not close its input, so the finally block closes the reader and then still closes and disposes the FileStream as before. Several comments become false and need mending. The file header describes loading and copying. The class summary ties this reader to another class's way of reading. The internal constructor's doc says the Exchange list passes ExchangeServer to it. The comment on the load call speaks of the load. The outer catch comment needs to say plainly that a broken or cut-off log keeps the entries read before the break. The Exchange comment about Databases should say the list comes from the reader's record rather than a SQL record.

Take a log with a 1.0 declaration and a root holding three entries with timestamps "86400" and "172800" and a third entry whose start tag is cut off, with a window covering all of 1970. Today XDocument.Load throws an XmlException, the outer catch traces it, and the caller gets an empty DpSqlActivityList. With the streaming read, the first two elements are yielded and become activities at 1970-01-02 and 1970-01-03 00:00 UTC in local time. Both fall inside the window and are added. The reader then throws on the third entry, the exception is traced, and the list holds two activities. A well-formed log with the same two entries gives those same two activities both before and after, in file order.

A file whose first node is a root element with no declaration gives an empty list today, with a traced NullReferenceException. Afterwards, it gives an empty list with a traced InvalidDataException. A declaration with a version other than 1.0 that the reader accepts still yields nothing, because the iterator is never started.

Callers of the public constructors see the same results for well-formed logs. The one visible difference is the partial list for a log that breaks part way through. That is the point of the change, and I name it in the task. The Exchange list gets the same records with the same fields, now built without the intermediate list.

A test should pin down several things: a well-formed log read both ways gives equal records in file order; a truncated log keeps the complete entries before the break; an empty root gives an empty list; a missing declaration gives an empty list; an entry with a missing timestamp is still skipped while its neighbours survive; and the Exchange list carries ExchangeServer in DpType and in the first line of TextBlock.

@@ -1,12 +1,15 @@
 /*
  * Reads an XML activity log into a list of activity records and keeps only those whose timestamp
- * falls inside an inclusive time window. The internal constructor opens the file read-only while
- * other processes may still write to it, and loads it with DTDs prohibited and no resolver. When
- * the declaration version is 1.0, each child of the root becomes one DpSqlActivity: missing
- * attributes get defaults, the action and status strings are mapped to enum values and display
- * text, and a popup text block is built. An entry that fails to parse is traced and skipped; a
- * failure outside the entries is traced and ends the read. The Exchange list runs the same reader
- * with the ExchangeServer type and copies each record into its own activity type.
+ * falls inside an inclusive time window. The log is read one entry at a time with an XmlReader, so
+ * only the current entry is held as an XElement instead of the whole document. The reader opens
+ * the file read-only while other processes may still write to it, with DTDs prohibited and no
+ * resolver. When the declaration version is 1.0, each child of the root becomes one
+ * DpSqlActivity: missing attributes get defaults, the action and status strings are mapped to enum
+ * values and display text, and a popup text block is built. Each kept record is handed to a
+ * callback, so the SQL list adds it to itself and the Exchange list copies it into its own
+ * activity type without building a SQL list first. An entry that fails to parse is traced and
+ * skipped; a failure outside the entries is traced and ends the read, keeping the records already
+ * handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 namespace Dp.Client
 {
     /// <summary>
-    /// Activities read from a data protection XML activity log, read as DpFileSystemActivityList
-    /// reads the file-system log: one element per activity, filtered on the time window.
+    /// Activities read from a data protection XML activity log: one element per activity, read one
+    /// element at a time and filtered on the time window.
     /// </summary>
     public class DpSqlActivityList : List<DpSqlActivity>
     {
@@ -42,29 +45,49 @@
         }
 
         /// <summary>
-        /// dpType is written into each activity's DpType and into the first line of its popup text;
-        /// the Exchange list passes ExchangeServer here.
+        /// dpType is written into each activity's DpType and into the first line of its popup text.
         /// </summary>
         internal DpSqlActivityList(string filename, DateTime startTime, DateTime endTime, DpClientType dpType)
         {
+            ReadActivities(filename, startTime, endTime, dpType, this.Add);
+        }
+
+        /// <summary>
+        /// Reads the log one entry at a time and passes each activity inside the inclusive window
+        /// to add, in file order. dpType is written into each activity's DpType and into the first
+        /// line of its popup text; the Exchange list passes ExchangeServer here. Failures are
+        /// traced, never thrown, and activities passed before a failure are not taken back.
+        /// </summary>
+        internal static void ReadActivities(string filename, DateTime startTime, DateTime endTime, DpClientType dpType, Action<DpSqlActivity> add)
+        {
             FileStream file = null;
+            XmlReader xreader = null;
             try
             {
                 // FileShare.ReadWrite lets the log be opened while another process still holds it
                 // open for writing.
                 file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 StreamReader reader = new StreamReader(file, Encoding.Default);
-                // With DTD processing prohibited and a null XmlResolver, a DOCTYPE makes the load
+                // With DTD processing prohibited and a null XmlResolver, a DOCTYPE makes the reader
                 // throw and no external resource is fetched; that exception is traced by the outer
                 // catch.
-                XDocument xdoc = XDocument.Load(XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
+                xreader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+
+                // The declaration, when there is one, is the first node of the file. A file with
+                // no declaration throws here, and that exception is traced by the outer catch.
+                xreader.Read();
+                if (xreader.NodeType != XmlNodeType.XmlDeclaration)
+                {
+                    throw new InvalidDataException("The activity log has no XML declaration.");
+                }
 
                 // Only a version 1.0 declaration is read, and any other version leaves the list
-                // empty. A file with no declaration gives a null Declaration, and the exception
-                // that follows is traced by the outer catch.
-                if (xdoc.Declaration.Version.Equals("1.0"))
-                {
-                    foreach (XElement xactivity in xdoc.Root.Elements())
+                // empty.
+                if (xreader.GetAttribute("version").Equals("1.0"))
+                {
+                    // Each child of the root is read into its own XElement only when the loop
+                    // reaches it, so a long log is never held in memory as a whole.
+                    foreach (XElement xactivity in ReadActivityElements(xreader))
                     {
                         XElement xcomponents = xactivity.Element("components");
                         // Each child of components adds its text. For example, children "db1" and
@@ -145,7 +168,7 @@
                             // Both window ends are inclusive.
                             if (activity.TimeStamp.CompareTo(startTime) >= 0 && activity.TimeStamp.CompareTo(endTime) <= 0)
                             {
-                                this.Add(activity);
+                                add(activity);
                             }
                         }
                         catch (Exception exc)
@@ -159,14 +182,50 @@
             }
             catch (Exception exc)
             {
-                // Catches failures in opening, loading, the declaration check or walking the root.
-                // Entries added before the failure stay in the list.
+                // Catches failures in opening, reading, the declaration check or walking the root.
+                // Activities passed to add before the failure are kept, so a log cut off or broken
+                // part way keeps the entries read before the break.
                 Tm.TraceException(Tm.TraceFm, exc);
             }
             finally
             {
-                // Closes the file stream whether the read succeeded or threw.
+                // Closes the reader and the file stream whether the read succeeded or threw.
+                if (xreader != null) { xreader.Close(); }
                 if (file != null) { file.Close(); file.Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Yields the children of the root element one at a time, each read into its own XElement
+        /// when the caller asks for it. The reader must be on the declaration.
+        /// </summary>
+        private static IEnumerable<XElement> ReadActivityElements(XmlReader xreader)
+        {
+            // MoveToContent skips comments, processing instructions and whitespace and stops on the
+            // root element. An empty root such as <log/> has no children to walk.
+            if (xreader.MoveToContent() == XmlNodeType.Element && !xreader.IsEmptyElement)
+            {
+                int rootDepth = xreader.Depth;
+                xreader.Read();
+                while (!xreader.EOF && xreader.Depth > rootDepth)
+                {
+                    if (xreader.NodeType == XmlNodeType.Element)
+                    {
+                        // ReadFrom leaves the reader on the node after the element's end tag.
+                        yield return (XElement)XNode.ReadFrom(xreader);
+                    }
+                    else
+                    {
+                        // Text, comments and whitespace directly under the root are not entries.
+                        xreader.Read();
+                    }
+                }
+            }
+
+            // Reading on to the end of the file still throws on broken content after the last
+            // entry, as loading the whole document did.
+            while (xreader.Read())
+            {
             }
         }
     }
@@ -178,12 +237,13 @@
     {
         public DpExchangelActivityList(string filename, DateTime startTime, DateTime endTime)
         {
-            // The SQL reader does the parsing and the time filtering. Passing ExchangeServer makes
-            // DpType and the popup text name Exchange.
-            foreach (DpSqlActivity a in new DpSqlActivityList(filename, startTime, endTime, DpClientType.ExchangeServer))
+            // The SQL reader does the parsing and the time filtering and hands each kept record
+            // straight to this list, so no SQL list of the whole window is built alongside it.
+            // Passing ExchangeServer makes DpType and the popup text name Exchange.
+            DpSqlActivityList.ReadActivities(filename, startTime, endTime, DpClientType.ExchangeServer, a =>
             {
                 // Each field is copied as it is, so Databases refers to the same list instance the
-                // SQL record built.
+                // reader built for that record.
                 this.Add(new DpExchangelActivity
                 {
                     TimeStamp = a.TimeStamp,
@@ -201,7 +261,7 @@
                     DedupRatio = a.DedupRatio,
                     TextBlock = a.TextBlock
                 });
-            }
+            });
         }
     }
 }
